When a drop is refused in the DnD GUI, nothing says why. The insertion check in DnDSyntaxHelper applies about a dozen separate rules and answers all of them with the same bare false, so finding out which rule blocked a drop means stepping through it in a debugger. In debug builds, every refusal should leave a readable line in the debug output. It should give the rule that was broken, what was being dropped, the drop zone and the target. Identical refusals in a row should not flood the output. Which drops are allowed must not change, and release builds should stay silent.

IsValidInsertion is a chain of rules, and each one that fails ends in a plain false. The container check, the two checks that stop a node landing inside itself, the brackets rules, the four ELSE checks, the parameter rule and the two checks protecting an IF/ELSE pair all look the same from outside. Someone who sees a drop rejected learns only that it was rejected. The comments beside each rule explain it well, but that explanation never reaches the person running the program.

The information exists only at the moment of refusal. Once the method has returned, a caller would have to repeat the rules to work out which one fired, and the order matters because the first failing rule wins. So the reason has to be recorded at each refusing point, not reconstructed afterwards. A single message written by a caller could give the inputs but not the rule.

I considered handing the reason back to callers through an out parameter. That would suit a tooltip in the GUI, but nobody is asking for user-facing text, and it would widen the public surface for a need that belongs to developers. Writing to the debug output keeps the signature of IsValidInsertion as it is. The framework's Debug class is enough, so the only new dependency is the System.Diagnostics import.

To keep the rules readable I want each refusal to stay a single return statement. A small helper, Refuse, takes the reason and the four arguments of the check, reports them and always returns false. For the two rules that directly return the result of ParentHasFlag, the helper goes on the right of an or: when the context is valid the or short-circuits to true and nothing is reported, and otherwise the result is the false it is today. The parameter rule also has a null test joined by an and, so I put parentheses around that pair to make the grouping plain.

The reporting itself sits in LogRefusal, marked Conditional on DEBUG. In a release build the call to it disappears, so Refuse does nothing but return false and no message is put together. This matters because a validity check like this is probably run repeatedly while the user drags, and formatting flag enums each time would be wasted work.

The same repetition is a problem in debug builds: holding the mouse over one forbidden spot could write the same line over and over. LogRefusal therefore remembers its last message and skips an identical one. The cost is that a refusal repeated after an accepted drop is not written again if nothing else was refused in between. I accept that, because the last refusal line in the output is then still the right explanation. The remembered text is a plain static field. Drag handling probably stays on the UI thread, and if it did not, the worst outcome would be a duplicated or skipped line, never a different answer.

Take an Else dropped Above an If node at index 0 of a chain that no brackets node owns, with no existing node being moved. Today the test for ChainIndex 0 returns false and that is all. With the new lines the result is still false, and a debug build writes "DnD drop refused: an ELSE cannot be the first node of a chain (dropping Else, moving none, Above target If at index 0)". The exact flag text depends on how the enum formats the node's value, but the rule and the position are clear.

A second case is a FUNCTION action dropped Below an If at index 2, where the node at index 3 is an Else. The following node carries the Else flag and the dropped action lacks If, so the present code returns false. The new code also returns false and names the rule that only an IF may go between an IF and its ELSE, with the target given as If at index 2. Had the node at index 3 been something other than an Else, this rule would neither refuse nor write anything.

The diagnostics must not fail where the check itself does not. Both the moving node and the target can be null, so Describe prints "none" for those. It reads ChainIndex only when the window has a ParentChain, since an index means nothing without one. It does read Node.ActionType, which the ELSE rules already do on placed windows, so I expect Node to be set on any window that reaches this check; that is an assumption worth confirming for windows still being built.

A test should first pin the answers: each refusing rule still gives false, and a valid nestable or parameter drop still gives true. In a debug build, a trace listener can then confirm that a refusal writes one line with its reason, that the same refusal twice in a row writes only one, that two different refusals write two, and that an accepted drop writes none. A drop with a null target, into Inside for example, deserves its own case because it exercises the "none" text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using SolbeTec.DnD.Definitions;
 using SolbeTec.Plugins.CorePlugins.DnD.Gadgets;
@@ -17,14 +18,14 @@
         {
             // Invalid to insert something into a target if it's not a Chain container
             if (_dropZone == eDropZone.Inside && (_dropTarget == null || !_dropTarget.HasChain))
-                return false;
+                return Refuse("the target cannot contain other nodes", _moving, _actionType, _dropTarget, _dropZone);
 
             // Make sure we're not re-inserting the owner into its own chain
             if (_moving != null && _dropTarget != null)
             {
                 // Dropping a node inside itself would put it in its own chain.
                 if (_dropZone == eDropZone.Inside && _dropTarget == _moving)
-                    return false;
+                    return Refuse("a node cannot be dropped inside itself", _moving, _actionType, _dropTarget, _dropZone);
 
                 // Walks up from the target through each enclosing chain's owner until a chain has
                 // no owner, so any ancestor is found, not just the direct parent.
@@ -33,25 +34,26 @@
                     // Dropping a node anywhere inside its own nested chains would make it contain
                     // itself.
                     if (_parent.OwnerWindow == _moving)
-                        return false;
+                        return Refuse("a node cannot be dropped into its own nested chains", _moving, _actionType, _dropTarget, _dropZone);
                 }
             }
 
             // Nestable nodes may only be added directly within a brackets node, and nothing else may be
             if (_actionType.HasFlag(eActionType.NESTABLE))
-                return ParentHasFlag(_dropTarget, _dropZone, false, eActionType.BRACKETS);
+                return ParentHasFlag(_dropTarget, _dropZone, false, eActionType.BRACKETS)
+                    || Refuse("nestable nodes are only allowed directly within a brackets node", _moving, _actionType, _dropTarget, _dropZone);
 
             // The reverse rule: a brackets chain accepts nestable nodes only, so anything else is
             // refused there.
             if (_dropTarget != null && ParentHasFlag(_dropTarget, _dropZone, false, eActionType.BRACKETS))
-                return false;
+                return Refuse("a brackets node only accepts nestable nodes", _moving, _actionType, _dropTarget, _dropZone);
 
             // Check conditional pieces. These are easy: just look at the node's type flags
             if (_actionType.HasFlag(eActionType.Else))
             {
                 // ELSE is only valid if its parent chain has a preceding IF node.
                 if (_dropTarget == null)
-                    return false;
+                    return Refuse("an ELSE needs a target to follow", _moving, _actionType, _dropTarget, _dropZone);
 
                 // Dropped inside, an ELSE is appended to the target's chain, so the current last
                 // node must be an IF; an empty chain fails.
@@ -59,20 +61,20 @@
                 {
                     DnDNodeWindow _last = _dropTarget.NodeChain.Nodes.LastOrDefault();
                     if (_last == null || !_last.Node.ActionType.HasFlag(eActionType.If))
-                        return false;
+                        return Refuse("the last node of the target's chain is not an IF for the ELSE to follow", _moving, _actionType, _dropTarget, _dropZone);
                 }
                 else
                 {
                     // Dropping around the drop target
                     if (_dropZone == eDropZone.Above && _dropTarget.ChainIndex == 0)
-                        return false;
+                        return Refuse("an ELSE cannot be the first node of a chain", _moving, _actionType, _dropTarget, _dropZone);
 
                     // Above means the ELSE follows the node before the target, below means it
                     // follows the target itself; index 0 was refused just before, so ChainIndex -
                     // 1 is never negative.
                     DnDNodeWindow _target = (_dropZone == eDropZone.Above ? _dropTarget.ParentChain.Nodes[_dropTarget.ChainIndex - 1] : _dropTarget);
                     if ((_target.ParentChain != _dropTarget.ParentChain) || !_target.Node.ActionType.HasFlag(eActionType.If))
-                        return false;
+                        return Refuse("an ELSE has to follow an IF in the same chain", _moving, _actionType, _dropTarget, _dropZone);
                 }
             }
 
@@ -81,7 +83,8 @@
             {
                 // This is only allowed to be inserted into some kind of declaration chain. i.e. something with the FUNCTION flag,
                 // or a nestable node.
-                return _dropTarget != null && ParentHasFlag(_dropTarget, _dropZone, true, eActionType.FUNCTION, eActionType.NESTABLE);
+                return (_dropTarget != null && ParentHasFlag(_dropTarget, _dropZone, true, eActionType.FUNCTION, eActionType.NESTABLE))
+                    || Refuse("parameters are only allowed within a function or a nestable node", _moving, _actionType, _dropTarget, _dropZone);
             }
             else if (_dropTarget != null)
             {
@@ -91,7 +94,7 @@
                 {
                     // Putting a non-IF above an ELSE would split it from the IF it follows.
                     if (_dropTarget.Node.ActionType.HasFlag(eActionType.Else) && !_actionType.HasFlag(eActionType.If))
-                        return false;
+                        return Refuse("only an IF may be dropped above an ELSE", _moving, _actionType, _dropTarget, _dropZone);
                 }
                 else if (_dropZone == eDropZone.Below)
                 {
@@ -104,7 +107,7 @@
                         // Inserting a non-IF between an IF and its ELSE would leave the ELSE
                         // orphaned.
                         if (_dropTarget.ParentChain.Nodes[_idx].Node.ActionType.HasFlag(eActionType.Else) && !_actionType.HasFlag(eActionType.If))
-                            return false;
+                            return Refuse("only an IF may be inserted between an IF and its ELSE", _moving, _actionType, _dropTarget, _dropZone);
                     }
                 }
             }
@@ -148,5 +151,47 @@
             // The bottommost node is always the one that defines the context
             return _flags.Any(_type => chainParent.Node.ActionType.HasFlag(_type));
         }
+
+        /// <summary>
+        /// Reports why a drop is refused and always returns false, so a rule can return its result directly.
+        /// </summary>
+        private static bool Refuse(string _reason, DnDNodeWindow _moving, eActionType _actionType, DnDNodeWindow _dropTarget, eDropZone _dropZone)
+        {
+            LogRefusal(_reason, _moving, _actionType, _dropTarget, _dropZone);
+            return false;
+        }
+
+        // The last refusal written, so that hovering over one invalid spot doesn't flood the output
+        private static string s_lastRefusal;
+
+        /// <summary>
+        /// Writes a refusal to the debug output, unless it is identical to the last one written.
+        /// Calls to this are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRefusal(string _reason, DnDNodeWindow _moving, eActionType _actionType, DnDNodeWindow _dropTarget, eDropZone _dropZone)
+        {
+            string _message = $"DnD drop refused: {_reason} (dropping {_actionType}, moving {Describe(_moving)}, {_dropZone} target {Describe(_dropTarget)})";
+            if (_message == s_lastRefusal)
+                return;
+
+            s_lastRefusal = _message;
+            Debug.WriteLine(_message);
+        }
+
+        /// <summary>
+        /// Describes a node for the debug output by its type flags and its position in its chain.
+        /// </summary>
+        private static string Describe(DnDNodeWindow _window)
+        {
+            if (_window == null)
+                return "none";
+
+            // An index only means something for a node that sits in a chain
+            if (_window.ParentChain == null)
+                return $"{_window.Node.ActionType} outside any chain";
+
+            return $"{_window.Node.ActionType} at index {_window.ChainIndex}";
+        }
     }
 }
